Flick and Target do more work than they need on every call. Flick is the helper that waits for a target and a ball before it drags. Target reads the game controller's pivot array twice whenever a pivot exists. Flick finishes its wait and then looks the target up again from scratch, with one more GetComponent. Flick runs once per throw, and some tests throw several times in a row. Target also backs many assertions. Both should do each lookup only once per check, and the waiting, dragging and failure behaviour must stay exactly as it is.

Target(index) is one expression. It reads Gc.catchTextPivot[index] to test whether the pivot is alive, and if so reads Gc.catchTextPivot[index] a second time to reach transform.parent and call GetComponent<TargetScript>() on it. Gc is a property that goes through Singleton<GameController>.Instance each time. So every successful lookup costs two singleton fetches, two array reads of the same object and one liveness check, followed by one component search. A lookup that fails costs one fetch and one check.

Flick wraps Target in a polling loop. Before every iteration, for at most 300 iterations, it checks whether Target(index) is present and, through the short-circuiting ||, whether a "Ball"-tagged object can be found. If either is missing it advances one frame with Player.Frame(). When the loop ends it discards what it learned and calls Target(index) again to get the transform it aims at. The check that ended the loop already located the target, and then the same target is located a second time one statement later. That costs a second component search and two more singleton fetches for every flick.

The fix comes straight from the code. Target reads the pivot into a local once, and the liveness test and the parent lookup both use that local. Flick keeps the TargetScript it reads in a local variable. The loop condition tests that variable, and the variable is refreshed right after each Player.Frame(), so it always reflects the state after the latest frame. The aim point is taken from the variable instead of a fresh call.

I considered a more aggressive restructuring. Flick could wait for the target first and then for the ball in a second phase. But the current loop requires both to be present in the same frame, and targets do get replaced over time: one test checks that Target(0) is a different object after a four-second wait. A two-phase wait could aim at a target that was swapped out between the phases, so I keep the single combined condition. I also leave the FindGameObjectWithTag call alone. The short-circuit already keeps it from running while no target exists, and once the target is present the loop ends on the first frame the ball appears, so remembering a found ball would save nothing.

The new loop has to be exactly equivalent, frame for frame. In the present code the condition reads Target at i = 0 through the iteration that stops the loop. When i reaches 300 the i < 300 test short-circuits and Target is not read, and the read after the loop happens after the last frame. In the new shape there is one read before the loop and one after each frame. Reads and frames interleave the same way, the loop still stops at the first check where both are present or after 300 frames, and the variable holds the state after the final frame, which is the same thing the old trailing call returned.

Take Flick(0) where the pivot appears after the fifth frame and a ball already exists. Today there are six condition reads: five that find no pivot, at one Gc fetch each, and one that finds it, at two fetches plus a GetComponent. Then the trailing call adds two more fetches and a second GetComponent. That is nine fetches and two component searches, with five frames stepped. With the new lines there is the initial read plus one read after each of the five frames, six reads in all and only the last one with a pivot. That is six fetches and one component search. The frames stepped and the drag command sent are the same.

Take a target that is present from the start. Today there is one read in the condition, which the Find check lets pass, and then the trailing read: four fetches and two component searches with no frames stepped. Afterwards there is one read, one fetch, one search, and zero frames.

For edge cases: if no target turns up within 300 frames, the old code dereferences the null from the trailing Target(index).transform. The new code dereferences the null held in the local, so the test fails in the same place with the same kind of exception. Target keeps its signature and still returns null when the pivot is gone, so assertions such as Assert.True(Target(3)), Assert.NotSame(target, Target(0)) and the Array.ConvertAll over OnScreen(Target(i).transform) see the same values. Nothing outside these two helpers has to change, and the drag string built from end is untouched.

Existing tests already pin the behaviour. A first-catch or two-in-a-row flick must still land, a bent flick must still earn the curve-catch achievement, and a target replaced after a wait must still differ from the old one. If any of those move, the polling order has drifted and the equivalence argument above needs checking again.

@@ -46,18 +46,24 @@
 
     protected static Achievement Achievement(Achievements a) => Singleton<AchievementsManager>.Instance.achievements[(int)a];
 
-    protected static TargetScript Target(int index) => Gc.catchTextPivot[index] ? Gc.catchTextPivot[index].transform.parent.GetComponent<TargetScript>() : null;
+    protected static TargetScript Target(int index)
+    {
+        var pivot = Gc.catchTextPivot[index];
+        return pivot ? pivot.transform.parent.GetComponent<TargetScript>() : null;
+    }
 
     protected static Vector3 OnScreen(Transform t) => Camera.main.WorldToScreenPoint(t.position);
 
     /// <summary>Flicks up from the bottom of the screen, lifting dx pixels beside the target; bend pulls the middle of the path sideways.</summary>
     protected static void Flick(int index, float dx = 0, float bend = 0)
     {
-        for (int i = 0; i < 300 && (!Target(index) || !GameObject.FindGameObjectWithTag("Ball")); i++)
+        TargetScript target = Target(index);
+        for (int i = 0; i < 300 && (!target || !GameObject.FindGameObjectWithTag("Ball")); i++)
         {
             Player.Frame();
+            target = Target(index);
         }
-        Vector3 end = OnScreen(Target(index).transform) + new Vector3(dx, 0, 0);
+        Vector3 end = OnScreen(target.transform) + new Vector3(dx, 0, 0);
         Do(FormattableString.Invariant($"drag {end.x} 300 {end.x + bend} {(300 + end.y) / 2} {end.x} {end.y}"));
     }
 
